The data class tests check several behaviours only once, in the middle of long tests, and skip some edges.

- Each column type name is asserted only inside one big table test.
- The refusal of an empty type or type code 12 is only seen as "the count stays the same" on a table that already has columns.
- Deletion from a data param is tested only in the middle, never from the front or down to empty.
- Name trimming on a record is tested with one spelling only.

These need their own cases, so a regression points at the exact behaviour that broke.

Right now the three tests are long and each covers many behaviours at once. For the record, the test adds three items and one refused item. It then reads them back by code and by name. The comment says `AddDataByName` trims the name, but only one padded spelling, " PRICE ", is ever tried. The refused call `AddData(90110002, "", "x")` is checked only for its return value of 0. Nothing asserts that the code 90110002 is then absent. A bug that returned 0 but still stored the item would pass.

For the param, the middle item is deleted and the later item moves down. An index equal to the count returns 0 and deletes nothing. Deleting the first item, deleting down to an empty param, and the past-the-end reads on an empty param are never tried. Those are the boundaries where an off-by-one in the shifting or in the bounds check would show.

For the table, the type-name mapping is asserted column by column inside the table test. The refused column types "" and 12 are tested only as "the count stays at five". That shows nothing is added, but only next to columns that were already there. The keys are described as kept apart from columns and rows, yet nothing checks it: after `AddKey` the test looks only at the key count and values.

I want each of these behaviours checked on its own. I do not want to restructure the existing tests. They stay as they are and keep every assertion. I only add checks next to them and add new tests after them.

For the record I add two reads right after the refused add. Misses read as 0 from `GetIntData` and "" from `GetStrData`, so the refused code must give exactly those. With the present lines, a regression that stored the item anyway would make `GetIntData(90110002)` read 0 and `GetStrData(90110002)` read "x". That has the same integer as a miss, but the string check catches it.

I also add a theory, `DataRecordTrimsNamesGivenByName`, with three spellings: "PRICE", " PRICE " and "  PRICE". Each case uses a fresh record, so `AddDataByName` must return 1, the new item count. `GetIntData("PRICE")` must give 500. If trimming were ever narrowed to trailing blanks only, the leading-blanks case would fail on its own and say why. I keep to spaces. Whether tabs are trimmed is not something the current comment promises, and I do not want to pin behaviour nobody has stated.

For the param I add a test that adds 7 and "seven" and deletes index 0 twice. After the first delete the count is 1 and `GetDataStr(0)` gives "seven", which shows the shift from the front. I expect each successful delete to return 9810001. That is the code the existing middle deletion expects, and a success code should probably not depend on position. After the second delete the count is 0.

Index 0 now equals the count. The existing rule says such an index returns 0 and deletes nothing, so `DelData(0)` must give 0 and the count must stay 0. The past-the-end reads must give null, 0 and "", exactly as they do for index 3 on a three-item param. On today's code, a bounds check written as "index greater than count" instead of "index not below count" would already fail the existing test, which deletes at index 2 on a two-item param. This test pins the empty case directly.

For the table I add two checks inside the existing test, around the key section. Before any `AddKey`, `KeyCount` should be 0. After the two keys are in, the table should still report five columns and one row, the values the test already expects before the keys go in. That turns the "kept apart" comment into an assertion.

Then I add a theory, `DataTableMapsEachTypeNameToItsColumnType`. It builds a fresh table with one column, "VALUE", for each type name. The cases are "I32" giving `int`, "STR" giving `string`, "TME" giving `DateTime` and "I64" giving `long`. It asserts a column count of 1 and the matching `DataType`. I leave the class-code overload out of the theory. `CDefine.CData.CLASS_I16` may not be a compile-time constant, and attribute arguments need one. That overload stays covered by the existing `DEPT` column.

Last, I add a fact for an empty table. Adding "NONE" with type "" and with code 12 must leave `Columns.Count` at 0. `Rows.Count` is 0, `GetRowByIndex(0)` is null because index 0 is already past the end, and `KeyCount` is 0. This probably matches the fresh state of the table. If a later change made an unknown type fall back to some default column type, the count would read 1 here. In the big test it would read 6 and be harder to trace.

No new imports are needed. `Type` and `DateTime` come from `System`, and `Theory` and `InlineData` come from `Xunit`, both already imported. No existing check is dropped or loosened. The new tests each build their own record, param or table, so they do not depend on the order in which the runner executes them.

@@ -17,6 +17,9 @@
             Assert.Equal(2, clRecord.AddData(5, "NAME", "Apple"));
             Assert.Equal(3, clRecord.AddDataByName(" PRICE ", 500));
             Assert.Equal(0, clRecord.AddData(90110002, "", "x"));
+            // The refused item is not stored, so its code reads as a miss.
+            Assert.Equal(0, clRecord.GetIntData(90110002));
+            Assert.Equal("", clRecord.GetStrData(90110002));
 
             Assert.Equal(123, clRecord.GetIntData(90110001));
             Assert.Equal("123", clRecord.GetStrData(90110001));
@@ -29,6 +32,17 @@
             Assert.Equal(0, clRecord.GetIntData(90110099));
             Assert.Equal("", clRecord.GetStrData(90110099));
             Assert.Equal(12010018, clRecord.DataType);
+        }
+
+        [Theory]
+        [InlineData("PRICE")]
+        [InlineData(" PRICE ")]
+        [InlineData("  PRICE")]
+        public void DataRecordTrimsNamesGivenByName(string strName)
+        {
+            CDataRecord clRecord = new CDataRecord();
+            Assert.Equal(1, clRecord.AddDataByName(strName, 500));
+            Assert.Equal(500, clRecord.GetIntData("PRICE"));
         }
 
         [Fact]
@@ -56,6 +70,28 @@
             Assert.Equal(new byte[] { 7 }, clParam.GetDataObj(1));
             Assert.Equal(0, clParam.DelData(2));
             Assert.Equal(2, clParam.GetDataCount());
+        }
+
+        [Fact]
+        public void DataParamDeletesFromTheFrontDownToEmpty()
+        {
+            CDataParam clParam = new CDataParam();
+            clParam.AddData(7);
+            clParam.AddData("seven");
+
+            // Deleting index 0 shifts the string to the front.
+            Assert.Equal(9810001, clParam.DelData(0));
+            Assert.Equal(1, clParam.GetDataCount());
+            Assert.Equal("seven", clParam.GetDataStr(0));
+            Assert.Equal(9810001, clParam.DelData(0));
+            Assert.Equal(0, clParam.GetDataCount());
+
+            // On an empty param index 0 equals the count, so it reads as a miss and deletes nothing.
+            Assert.Null(clParam.GetDataObj(0));
+            Assert.Equal(0, clParam.GetDataInt(0));
+            Assert.Equal("", clParam.GetDataStr(0));
+            Assert.Equal(0, clParam.DelData(0));
+            Assert.Equal(0, clParam.GetDataCount());
         }
 
         [Fact]
@@ -100,6 +136,7 @@
             Assert.Null(clTable.GetRowByKey(2));
             Assert.Equal("Apple", clTable.GetRowByIndex(0)["NAME"]);
             Assert.Null(clTable.GetRowByIndex(1));
+            Assert.Equal(0, clTable.KeyCount);
 
             // These keys are kept apart from columns and rows. GetKeyList returns them in
             // insertion order.
@@ -108,6 +145,37 @@
             Assert.Equal(2, clTable.KeyCount);
             Assert.Equal(1433, clTable.GetValueByKey("DB_PORT"));
             Assert.Equal(new[] { "DB_FILE", "DB_PORT" }, clTable.GetKeyList());
+            // Adding keys touches neither the columns nor the rows.
+            Assert.Equal(5, clTable.Columns.Count);
+            Assert.Equal(1, clTable.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("I32", typeof(int))]
+        [InlineData("STR", typeof(string))]
+        [InlineData("TME", typeof(DateTime))]
+        [InlineData("I64", typeof(long))]
+        public void DataTableMapsEachTypeNameToItsColumnType(string strType, Type clType)
+        {
+            CDataTable clTable = new CDataTable("TbPlu");
+            clTable.AddColumn("VALUE", strType);
+
+            Assert.Equal(1, clTable.Columns.Count);
+            Assert.Equal(clType, clTable.Columns["VALUE"].DataType);
+        }
+
+        [Fact]
+        public void EmptyDataTableRefusesUnknownTypesAndReadsAsMisses()
+        {
+            CDataTable clTable = new CDataTable("TbPlu");
+            // Type "" and code 12 add no column even when the table has none yet.
+            clTable.AddColumn("NONE", "");
+            clTable.AddColumn("NONE", 12);
+
+            Assert.Equal(0, clTable.Columns.Count);
+            Assert.Equal(0, clTable.Rows.Count);
+            Assert.Null(clTable.GetRowByIndex(0));
+            Assert.Equal(0, clTable.KeyCount);
         }
     }
 }
